The image loader keeps a drawable for a file URI until it falls out of the recent list or the whole cache is purged. When the file behind a URI is rewritten in place, such as a regenerated thumbnail or a re-downloaded cover saved under the same path, requesters keep getting the old picture. The only cure today is purging every image, which throws away unrelated images too.

A cached image should be served only while its file is unchanged on disk. If the file has been written since it was loaded, the next request should load it again and notify the requester once the new image is ready.

Today `RequestImage` treats a hit in `cache` as final. It moves the URI to the front of `recent` and returns the stored drawable, and it never looks at the file again. `Load` decodes the file once with `Drawable.CreateFromPath`, stores the result and puts the URI at the front of `recent`. After that, nothing ties the drawable to the state of the file. The only ways out of the cache are eviction by `capacity` and `PurgeCache`, which clears everything. Callers purge the whole default loader when they want fresh images, which suggests they are working around exactly this gap.

A simple signal fits, because the loader only ever produces drawables for local files: `Load` yields null unless `uri.IsFile` and the file exists. That signal is the file's last write time. I record it next to each drawable in a new dictionary keyed by `Uri`, kept in step with `cache`. On a hit I compare the recorded stamp with the current one. If they match, the hit behaves exactly as before. If they differ, I drop the entry from `cache`, the stamp dictionary and `recent`, and let the request fall through into the existing pending/load path. That path already returns null, queues `notify`, and starts `Load` on a worker.

I considered a public method to drop a single URI and leave staleness detection to callers. That would push knowledge of which files were rewritten onto every adapter, and each would have to remember to call it. Checking the file at the point of use keeps the loader self-contained. I also considered re-checking stamps in the background, but that needs a timer and a way to notify holders of images nobody is asking for. The per-request check costs one stat call on a hit, with no extra threads.

A small static helper, `LastWriteOf`, reads `File.GetLastWriteTimeUtc(uri.LocalPath)` for file URIs and returns `DateTime.MinValue` otherwise. UTC avoids false mismatches when the device's time zone changes. The helper runs inside the lock on a hit. That is a short file-system call, and I accept it so the check and the eviction happen atomically with respect to `Load`.

In `Load` I read the stamp before decoding, not after. If the file is rewritten while `CreateFromPath` is running, the stored stamp is the older one. The next request then sees a newer time and reloads, so the only cost is a possible extra load. Reading the stamp after decoding could pair an old picture with a new stamp and hide the change for good. The stamp is stored in the same locked block that stores the drawable. The capacity loop now also removes the stamp of the URI it evicts, so the two dictionaries never drift. `PurgeCache` clears the stamps along with `cache` and `recent`.

Take a thumbnail first loaded with last write time T1. With the present lines, a request after the file is rewritten at T2 returns the T1 drawable, and keeps doing so until the cache is purged or the entry ages out past 50 entries in the default loader. With the new lines, that request finds T2 ≠ T1, evicts the entry, queues `notify`, starts `Load` and returns null. When the load finishes, `notify.UpdatedImage(uri)` fires and the next request returns the new drawable. If the file has not been touched, the stamps match, and the request returns the same drawable instance as before and refreshes its place in `recent`.

If a cached file is deleted, `GetLastWriteTimeUtc` does not throw; it reports a fixed placeholder time for a missing file. That differs from the recorded stamp, so the entry is dropped. `Load` then finds no file, removes the pending list and returns without caching or notifying, the same failure behaviour a first request for a missing file already has. So a deleted file stops being served from memory. That is a visible difference, but it is consistent with the goal.

Callers that pass null for `notify`, such as the issues list adapter that sets `SetImageDrawable(DefaultRequestImage(uri, null))`, already have to cope with a null return on a first miss. They now also get null on the first request after a rewrite, and a populated drawable on a later one, the same as on a cold cache. Callers that pass themselves get an `UpdatedImage` callback after a rewrite, exactly as they do after a cold miss. No public member changes its signature. `DefaultLoader`, `DefaultRequestImage`, `Purge` and `PurgeCache` keep working as they do.

One limit is the resolution of file timestamps. On file systems with coarse times, two writes within the same tick look identical, so a very quick rewrite could go unnoticed until the next one. That is acceptable for images that are regenerated occasionally, and it is no worse than today. The class summary and the `RequestImage` summary need a sentence each so they no longer promise that any cached drawable is simply returned.

A test should write an image file, request it, and wait for the callback. A second request should return the same instance. The test should then set a later last-write time with `File.SetLastWriteTimeUtc`, check that the next request returns null, and check that the notifier fires again with a different drawable. A separate case should delete the cached file and check that the request returns null and no callback arrives.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Loads images of local file URIs into drawables on a worker thread, keeps the most recently
 	/// used ones, and tells each requester through UpdatedImage when its image is ready.
+	/// A kept drawable whose file has been written since it was loaded is dropped and loaded again.
 	/// </summary>
 	public class ImageLoader
 	{
@@ -18,6 +19,7 @@
 		readonly Dictionary<Uri, Drawable> cache = new Dictionary<Uri, Drawable>();
 		readonly LinkedList<Uri> recent = new LinkedList<Uri>();
 		readonly Dictionary<Uri, List<IImageUpdated>> pending = new Dictionary<Uri, List<IImageUpdated>>();
+		readonly Dictionary<Uri, DateTime> stamps = new Dictionary<Uri, DateTime>();
 
 		public ImageLoader(int capacity)
 		{
@@ -47,7 +49,10 @@
 			}
 		}
 
-		/// <summary>The cached drawable, or null while the file loads; notify then hears of it.</summary>
+		/// <summary>
+		/// The cached drawable, or null while the file loads; notify then hears of it.
+		/// A cached drawable whose file has changed on disk counts as not cached and is loaded again.
+		/// </summary>
 		public Drawable RequestImage(Uri uri, IImageUpdated notify)
 		{
 			lock (cache)
@@ -56,8 +61,15 @@
 				if (cache.TryGetValue(uri, out drawable))
 				{
 					recent.Remove(uri);
-					recent.AddFirst(uri);
-					return drawable;
+					DateTime stamp;
+					if (stamps.TryGetValue(uri, out stamp) && stamp == LastWriteOf(uri))
+					{
+						recent.AddFirst(uri);
+						return drawable;
+					}
+					// The file was written since it was loaded; drop the stale drawable and load it again.
+					cache.Remove(uri);
+					stamps.Remove(uri);
 				}
 				List<IImageUpdated> waiting;
 				bool queued = pending.TryGetValue(uri, out waiting);
@@ -84,11 +96,20 @@
 			{
 				cache.Clear();
 				recent.Clear();
+				stamps.Clear();
 			}
+		}
+
+		/// <summary>The time the file behind uri was last written, kept alongside its drawable.</summary>
+		static DateTime LastWriteOf(Uri uri)
+		{
+			return uri.IsFile ? File.GetLastWriteTimeUtc(uri.LocalPath) : DateTime.MinValue;
 		}
 
 		void Load(Uri uri)
 		{
+			// Read the stamp before decoding, so a write during the decode shows up as newer next time.
+			var stamp = LastWriteOf(uri);
 			var drawable = uri.IsFile && File.Exists(uri.LocalPath) ? Drawable.CreateFromPath(uri.LocalPath) : null;
 			List<IImageUpdated> waiting;
 			lock (cache)
@@ -100,10 +121,13 @@
 					return;
 				}
 				cache[uri] = drawable;
+				stamps[uri] = stamp;
 				recent.AddFirst(uri);
 				while (recent.Count > capacity)
 				{
-					cache.Remove(recent.Last.Value);
+					var oldest = recent.Last.Value;
+					cache.Remove(oldest);
+					stamps.Remove(oldest);
 					recent.RemoveLast();
 				}
 			}
